Printing a large grid is slower than it should be because the text provider rebuilds its drawing objects for every cell. Each printed cell creates a new string format and runs through the alignment mapping, then creates and disposes a new solid brush. Each measured row creates another format. These objects depend only on the layout's alignment, wrap setting and colour, which rarely change across a grid. They should be reused across cells. Text, alignment, wrapping, row heights and the HasMoreRows hand-off must stay exactly as they are, including for the ListView and DataGridView providers built on this class.

OnPrintCellContent runs once per cell on every printed page, and OnMeasureRow runs for every row. Whenever the cell text is non-empty, OnPrintCellContent allocates a fresh StringFormat. It sets NoWrap when the layout does not wrap, then works through two switches over args.CellLayout.Alignmemt to set Alignment and LineAlignment. It then creates a SolidBrush from ForeColor, draws, and disposes both. OnMeasureRow also allocates a StringFormat for each call. Every one of these is a GDI+ object with a native handle, so a report with 200 rows and 5 columns creates and tears down 1000 formats and 1000 brushes just for drawing, plus more for measuring. Yet the inputs that decide their contents, the alignment and the wrap flag for the format and the colour for the brush, are almost always the same from cell to cell.

The format is fully determined by the pair (alignment, wordWrap). So I want a per-instance dictionary keyed by that pair. A new private GetCellFormat(ContentAlignment, bool) method returns the cached format and builds one only on a miss. The key is the alignment cast to int, shifted left one bit, with the wrap flag in the low bit. MiddleRight (64) with wrapping gives key 129. The same alignment without wrapping gives 128. The named ContentAlignment values are small positive flags, so the keys never collide. Alignments outside the nine named values also get their own key. The switches still leave such formats at Near, exactly as the current comment says.

To keep the move small and the logic identical, I turn the existing format-building block into the body of the cache-miss branch. The NoWrap test and both switches stay as they are, except that they now read the method's parameters instead of args.CellLayout. Their indentation already matches the body of an if block inside a method, so the switch bodies and the comment on the horizontal and vertical split remain valid without rewording. OnPrintCellContent shrinks to fetching the format, preparing the brush and calling DrawString with the same text, font, padding bounds and format contents as before. The HasMoreRows comment and assignment stay at the end of that method, outside the text check, so empty text still passes HasMoreRows on.

For the brush, I keep a single SolidBrush field. It is created on first use and recoloured through its Color setter when the layout's ForeColor differs. I prefer this to a colour-keyed dictionary. In a grid the colour is usually uniform, and a mismatch costs only a property set, not an allocation. Color equality also compares known-colour identity, so a named colour and the same ARGB value may trigger a redundant set. That is harmless. This is a SolidBrush the class owns, never one of the immutable system brushes, so setting Color is safe.

OnMeasureRow needs care. Today it measures with a plain new StringFormat, adding NoWrap only when wrapping is off. Its Alignment and LineAlignment are the defaults, both Near. If I passed the cell's real alignment there, I would be trusting that GDI+ reports the same height for centred or far-aligned text with an unbounded layout height. I don't want row heights to hinge on that. Instead it asks GetCellFormat for ContentAlignment.TopLeft with the layout's wrap flag. The switches map TopLeft to Near and Near, which is exactly the default the current code measures with. The measured height is therefore unchanged, and measuring shares cache entries with any top-left cells. The integer truncation of the height and the MeasureString overload taking args.Width stay the same. Null text still reaches MeasureString as before, so its behaviour, including any exception for a missing font, does not move.

The cached objects are handed only to DrawString and MeasureString, which read them and never modify them. Sharing them across cells therefore cannot leak state from one cell into the next. The dictionary lives on the provider instance rather than in a static. GDI+ objects are not safe to share across threads, and a static cache would tie unrelated providers together. A provider prints one document at a time, probably on one thread, so a per-instance plain Dictionary needs no locking. I need a using for System.Collections.Generic.

Lifetime is the remaining cost. The cache holds at most one format per alignment and wrap combination, eighteen for the named values, plus one brush. They live as long as the provider and are released by their finalizers. I am not adding a Dispose override, because it is not certain what the base GridProvider exposes for that. A bounded handful of handles per provider is a far better trade than thousands of short-lived ones per print.

The derived providers override OnPrintCellContent, and the DataGridView provider also OnMeasureRow, and they call the base versions, one of them with a substitute args object. They probably rely only on the drawing and the HasMoreRows hand-off, and both are preserved. OnCellText and CallCellText are untouched, so an attached CellText handler still replaces the virtual override.

A test should print a grid whose columns use several alignments, with wrapping on and off. It should confirm that the rendered output matches today's, and that switching ForeColor between cells draws each cell in its own colour. It should check that row heights for wrapped and unwrapped text match the current values for all alignments, and that an empty cell still propagates HasMoreRows. A counting check that printing two pages of a uniform grid creates one format for drawing and one for measuring would pin the performance goal.

@@ -6,6 +6,7 @@
  * args. OnMeasureRow measures the same text at the column width to set the row height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         }
         public virtual void OnCellText(CellTextEventArgs args) { }
 
+        // Formats are keyed by alignment and wrap setting and reused for every cell; the brush is
+        // recoloured only when the layout's ForeColor changes.
+        private readonly Dictionary<int, StringFormat> formats = new Dictionary<int, StringFormat>();
+        private SolidBrush cellBrush;
+
         public override void OnPrintCellContent(PrintCellEventArgs args)
         {
             CellTextEventArgs ta = new CellTextEventArgs(args);
@@ -38,17 +44,32 @@
             // Null or empty text draws nothing, but HasMoreRows is still passed on below.
             if (ta.Text != null && ta.Text != String.Empty)
             {
-                StringFormat format = new StringFormat();
+                StringFormat format = GetCellFormat(args.CellLayout.Alignmemt, args.CellLayout.WordWrap);
+                if (cellBrush == null)
+                    cellBrush = new SolidBrush(args.CellLayout.ForeColor);
+                else if (cellBrush.Color != args.CellLayout.ForeColor)
+                    cellBrush.Color = args.CellLayout.ForeColor;
+                args.Graphics.DrawString(ta.Text, args.CellLayout.Font, cellBrush, (RectangleF)args.CellPaddingBounds, format);
+            }
+            // Whoever filled the text args, this class or a derived OnCellText, decides whether
+            // more rows follow.
+            args.HasMoreRows = ta.HasMoreRows;
+        }
 
-
-
-                if (!args.CellLayout.WordWrap)
+        private StringFormat GetCellFormat(ContentAlignment alignment, bool wordWrap)
+        {
+            int key = ((int)alignment << 1) | (wordWrap ? 1 : 0);
+            StringFormat format;
+            if (!formats.TryGetValue(key, out format))
+            {
+                format = new StringFormat();
+                if (!wordWrap)
                     format.FormatFlags = StringFormatFlags.NoWrap;
 
                 // The horizontal part of the layout alignment sets Alignment and the vertical part
                 // sets LineAlignment; an alignment outside the nine named values leaves
                 // StringFormat at Near.
-                switch (args.CellLayout.Alignmemt)
+                switch (alignment)
                 {
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.MiddleLeft:
@@ -67,7 +88,7 @@
                         break;
                 }
 
-                switch (args.CellLayout.Alignmemt)
+                switch (alignment)
                 {
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.BottomCenter:
@@ -86,13 +107,9 @@
                         break;
                 }
 
-                using (format)
-                using (Brush brush = new SolidBrush(args.CellLayout.ForeColor))
-                    args.Graphics.DrawString(ta.Text, args.CellLayout.Font, brush, (RectangleF)args.CellPaddingBounds, format);
+                formats.Add(key, format);
             }
-            // Whoever filled the text args, this class or a derived OnCellText, decides whether
-            // more rows follow.
-            args.HasMoreRows = ta.HasMoreRows;
+            return format;
         }
 
         /// <summary>
@@ -104,12 +121,9 @@
             CellTextEventArgs ta = new CellTextEventArgs(args);
             CallCellText(ta);
 
-            StringFormat format = new StringFormat();
-            if (!args.CellLayout.WordWrap)
-                format.FormatFlags = StringFormatFlags.NoWrap;
-
-            using (format)
-                args.Height = (int)args.Graphics.MeasureString(ta.Text, args.CellLayout.Font, args.Width, format).Height;
+            // TopLeft maps to Near/Near, the same alignment a default StringFormat measures with.
+            StringFormat format = GetCellFormat(ContentAlignment.TopLeft, args.CellLayout.WordWrap);
+            args.Height = (int)args.Graphics.MeasureString(ta.Text, args.CellLayout.Font, args.Width, format).Height;
         }
         
     }
